On the import resources page, folders in the tree have no checkbox. To import everything of one type, a user has to expand the folder and check each item by hand, and items in folders that were never expanded cannot be imported at all.

Let users check or uncheck a whole folder, including one not yet opened, and show it checked only while everything in it is checked. Import must send all items of checked folders, never the folders' own ids. It should be unavailable while a folder is loading, show the page spinner while it runs, and send nothing if a folder fails to load.

BuildTreeNode currently splits nodes into two kinds. A folder gets the folder icon and no checkbox, while any other node gets a CheckBox whose CheckedChanged handler writes the value to treeContext.Checked. GetCheckedNodes later reads that flag. So the only unit a user can choose is a single non-folder node, and the only way to take a whole folder is to check each item in it.

The second half of the problem is lazy loading. LoadNodes fills a folder's children when the folder is expanded, and ImportAction walks only the nodes that are already in the tree. Its comment says so directly: children of nodes never expanded are not sent. A folder checkbox that merely copied its value to the children present would therefore do nothing on an unopened folder, which is exactly where it saves the most work.

Take a folder that was never expanded, whose two items have the ids "A" and "B". Today the folder shows an icon but no checkbox, so nothing in it can be checked, and nodeKeys gets no entry from it. With the new lines the user checks the folder, Import loads its children, both inherit the check, and nodeKeys receives "A" and "B". The folder's own ItemTypeId is not in the list.

The main choice is when to load. Fetching as soon as a folder is checked looks natural, but checking the root would then start a request for every unopened folder under it, even if the user changes their mind a second later. I prefer to let Checked on a folder record the intention and to resolve it late. Expanding a checked folder passes the check to its new children, and ImportAction loads whatever is still unopened just before it collects ids.

Recording the intention on the folder also settles the overlap between checking and loading. LoadNodes looks at node.Checked after the fetch, not before it. If the user expands a folder and checks it while the children are still on their way, the children arrive checked. If the user unchecks it again before they arrive, they stay unchecked. The last click wins without any extra bookkeeping.

Because folders now carry Checked, GetCheckedNodes has to skip them. It currently adds the ItemTypeId of every checked node that has one, so a checked folder would put its own id next to the ids of its items. A folder has had no checkbox until now, so its id could not be picked on this page, and I do not want to start sending it. For non-folder nodes the rule stays as it is: a checked parent and its checked children are all added, parent first.

SetBranchChecked goes through every level below the folder, including non-folder nodes that have children of their own. Checking a folder thus equals checking each checkbox beneath it by hand. A non-folder node keeps its present behaviour when it is clicked directly: only that node changes, because the handler cascades for folders alone.

The folder checkbox cannot simply display treeContext.Checked. If a user checks a folder with "A" and "B" loaded and then unchecks "B", the folder's stored flag is still true, although only "A" will be sent. IsFullyChecked therefore derives the value from the children whenever a folder has any, and falls back to the stored flag only when it has none. In that example the folder shows unchecked and nodeKeys gets "A" alone. Checking "B" again makes the folder show checked.

That stale flag must not do harm at import time either. LoadCheckedFolders calls LoadNodes only for a checked folder with no children in the tree, so a folder whose items the user has already adjusted is never fetched again and never has its checks reapplied. It then descends into the children, which covers unopened folders below a checked root. It also never calls LoadNodes on a non-folder node, since such a node has nothing to resolve.

LoadNodes needs to be more careful with IsLoadingChildren. Today the flag is cleared after the awaited load with no finally, so an exception leaves it set and the small spinner would stay. I now make the Import button depend on that flag, which would turn a leftover value into a permanently disabled button. Clearing it in finally solves that, and ChildItemsLoaded is still set only on success, so a later expand can try again. An exception raised during an expand still propagates as it does now.

I also make LoadNodes return early when IsLoadingChildren is already true. At present, collapsing and reopening a folder during a slow fetch can start a second one, and whichever finishes first would clear the flag while the other is still running. The Import button would then become available too early. With the guard there is one fetch per node at a time, so the flag means what the button needs it to mean.

The button itself is disabled while HasPendingLoad finds a loading node anywhere in the tree. Without that, a user could expand a checked folder and press Import before the items arrive, and LoadNodes would return at once because of the new guard, leaving the items out. The null-conditional call matters because _importableItemNodes is probably null when the first load has failed, and the page still has to render then.

In ImportAction, _isLoading is set after the confirmation has been awaited, and nothing there asks for a render, so the spinner probably does not appear until the handler is already finished. With folder loads added, that gap gets longer, and the user could keep changing checks in the meantime. Calling StateHasChanged right after setting the flag shows the spinner and takes the tree away for the duration. The cost is that the tree is built anew afterwards, so folders opened by hand may be collapsed, but the checks live on the nodes and survive. All loads run before ImportItems, so a failing one means that nothing is sent.

Tests should pin down the list passed to ImportItems: an unopened checked folder yields all its item ids and not its own, a checked folder with one item unchecked yields the rest, and a checked root reaches unopened folders below it. Another test should make a folder load throw during import and assert that ImportItems is never called. A last one should check a folder while its fetch is pending, then assert that Import is disabled until the fetch ends and that the new children are checked.

@@ -2,9 +2,11 @@
  * A Blazor page lets the user pick resources from a backup package, chosen by the packageId query
  * value, and import them. On start it fetches one root node of importable item types. Expanding a
  * node in the tree loads its children from the backup controller once, and host-header nodes get a
- * three-level layout built from pipe-separated strings. Import asks for confirmation, walks the
- * tree to collect the ItemTypeId of each checked node, and sends that list. The shared _isLoading
- * flag swaps the content for a spinner during the first load and during import.
+ * three-level layout built from pipe-separated strings. Checking a folder checks everything in it,
+ * including children that are not loaded yet. Import asks for confirmation, loads the checked
+ * folders that were never expanded, walks the tree to collect the ItemTypeId of each checked item,
+ * and sends that list. The shared _isLoading flag swaps the content for a spinner during the first
+ * load and during import.
  */
 using System;
 using System.Collections.Generic;
@@ -91,25 +93,42 @@
 
     private async Task LoadNodes(ImportableItemTypeNode node)
     {
-        // ChildItemsLoaded is set only after a fetch ends, so expanding the node again does not
-        // fetch again; the root's children come with the first load.
-        if (node.IsRootNode || node.ChildItemsLoaded)
+        // ChildItemsLoaded is set only after a fetch succeeds, so expanding the node again does not
+        // fetch again, while a failed fetch can be retried; the root's children come with the first
+        // load. A node whose fetch is still running is left to that fetch.
+        if (node.IsRootNode || node.ChildItemsLoaded || node.IsLoadingChildren)
         {
             return;
         }
+
         node.IsLoadingChildren = true;
-
-        if (node.IsHostHeaderNode)
-        {
-            await LoadHostHeaderNotes(node);
-        }
-        else
-        {
-            await LoadCommonNotes(node);
-        }
-
-        node.IsLoadingChildren = false;
-        node.ChildItemsLoaded = true;
+        try
+        {
+            if (node.IsHostHeaderNode)
+            {
+                await LoadHostHeaderNotes(node);
+            }
+            else
+            {
+                await LoadCommonNotes(node);
+            }
+
+            node.ChildItemsLoaded = true;
+        }
+        finally
+        {
+            // Import is disabled while this flag is set, so it must not survive a failed fetch.
+            node.IsLoadingChildren = false;
+        }
+
+        // A folder that was checked before its children arrived passes the check on to them.
+        if (node.IsFolder && node.Checked)
+        {
+            foreach (var child in node.ChildItems)
+            {
+                SetBranchChecked(child, true);
+            }
+        }
     }
 
     private async Task LoadCommonNotes(ImportableItemTypeNode node)
@@ -189,11 +208,16 @@
             try
             {
                 _isLoading = true;
-                // Only nodes already in the tree are visited, so children of nodes never expanded
-                // are not sent.
+                // The flag is set after an await, so the spinner needs an explicit render. Hiding
+                // the tree also keeps the checks from changing while folders load.
+                StateHasChanged();
+
                 var nodeKeys = new List<string>();
                 foreach (var node in _importableItemNodes)
                 {
+                    // Checked folders that were never expanded get their children here. A failed
+                    // load throws before ImportItems is called, so no partial list is sent.
+                    await LoadCheckedFolders(node);
                     GetCheckedNodes(node, nodeKeys);
                 }
                 
@@ -212,12 +236,60 @@
     }
 
     /// <summary>
+    /// Loads the children of every checked folder that has none in the tree yet. Folders that
+    /// already have children are not fetched again, so single items unchecked by the user stay so.
+    /// </summary>
+    private async Task LoadCheckedFolders(ImportableItemTypeNode node)
+    {
+        if (node.IsFolder && node.Checked && !node.ChildItems.Any())
+        {
+            await LoadNodes(node);
+        }
+
+        foreach (var child in node.ChildItems)
+        {
+            await LoadCheckedFolders(child);
+        }
+    }
+
+    /// <summary>
+    /// Sets the check on a node and on everything below it. On a folder without children the check
+    /// is kept until LoadNodes can pass it on.
+    /// </summary>
+    private static void SetBranchChecked(ImportableItemTypeNode node, bool isChecked)
+    {
+        node.Checked = isChecked;
+
+        foreach (var child in node.ChildItems)
+        {
+            SetBranchChecked(child, isChecked);
+        }
+    }
+
+    /// <summary>
+    /// A folder with children counts as checked only if everything below it is checked; its own
+    /// flag decides only while it has no children.
+    /// </summary>
+    private static bool IsFullyChecked(ImportableItemTypeNode node)
+    {
+        var isDecidedByChildren = node.IsFolder && node.ChildItems.Any();
+
+        return (isDecidedByChildren || node.Checked) && node.ChildItems.All(IsFullyChecked);
+    }
+
+    private static bool HasPendingLoad(ImportableItemTypeNode node)
+    {
+        return node.IsLoadingChildren || node.ChildItems.Any(HasPendingLoad);
+    }
+
+    /// <summary>
     /// Depth-first, parent before children; a checked node is added even if its children are
-    /// checked too. Nodes without an ItemTypeId are skipped.
+    /// checked too. Folders only pass their check on to their items, so they are skipped, as are
+    /// nodes without an ItemTypeId.
     /// </summary>
     private static void GetCheckedNodes(ImportableItemTypeNode node, ICollection<string> selectedNodes)
     {
-        if (node.Checked)
+        if (node.Checked && !node.IsFolder)
         {
             if (node.ItemTypeId != null)
             {
@@ -311,7 +383,9 @@
         builder.OpenComponent<Button>(45);
         builder.AddComponentParameter(46, "Type", ButtonType.Button);
         builder.AddComponentParameter(47, "Style", ButtonStyle.Primary);
-        builder.AddComponentParameter(48, "Disabled", _isLoading);
+        // Importing while a folder is still loading would leave out its items. The list is null
+        // when the first load failed.
+        builder.AddComponentParameter(48, "Disabled", _isLoading || _importableItemNodes?.Any(HasPendingLoad) == true);
         builder.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create(this, ImportAction));
         builder.AddAttribute(50, "ChildContent", (RenderFragment)(content =>
             content.AddContent(51, LocalizationHelper.Localize<ImportResources>(this, "ImportResources"))));
@@ -321,23 +395,31 @@
     }
 
     /// <summary>
-    /// Folders get an icon and no checkbox, so only non-folder nodes can be checked and collected
-    /// by GetCheckedNodes.
+    /// Every node gets a checkbox, and folders an icon after it. A folder's checkbox stands for
+    /// everything below the folder; any other checkbox stands for its own node only.
     /// </summary>
     private RenderFragment BuildTreeNode(ImportableItemTypeNode treeContext) => builder =>
     {
+        builder.OpenComponent<CheckBox>(25);
+        builder.AddComponentParameter(26, "Checked", treeContext.IsFolder ? IsFullyChecked(treeContext) : treeContext.Checked);
+        // Writes the new state straight onto the nodes, which is where GetCheckedNodes reads it at
+        // import time.
+        builder.AddComponentParameter(27, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value =>
+        {
+            if (treeContext.IsFolder)
+            {
+                SetBranchChecked(treeContext, value);
+            }
+            else
+            {
+                treeContext.Checked = value;
+            }
+        }));
+        builder.CloseComponent();
+
         if (treeContext.IsFolder)
         {
-            builder.AddMarkupContent(25, "<i class=\"brilalin-folder\" " + CssScope + "></i>");
-        }
-        else
-        {
-            builder.OpenComponent<CheckBox>(26);
-            builder.AddComponentParameter(27, "Checked", treeContext.Checked);
-            // Writes the new state straight onto the node, which is where GetCheckedNodes reads it
-            // at import time.
-            builder.AddComponentParameter(28, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => { treeContext.Checked = value; }));
-            builder.CloseComponent();
+            builder.AddMarkupContent(28, "<i class=\"brilalin-folder\" " + CssScope + "></i>");
         }
 
         if (!string.IsNullOrEmpty(treeContext.Text))
